The five-input multiplexer gives no diagnostics at all. If its outline is computed from unusable dimensions, is too short for its outer inputs, or is redrawn somewhere other than where the connection points sit, the clock page simply looks wrong and nothing says which multiplexer or which values are to blame. Changes of the selected input leave no trace either. We want trace output that names the multiplexer and the numbers involved. By default only real geometry problems should be reported, with selections and routine geometry available on request. Drawing, positions and selection behaviour must stay exactly as they are.

The class turns a handful of numbers into a polygon, and nothing between the arguments and the finished points looks at the result. `DrawTrapzoid` computes its lengths and goes straight on to the corner points. `ModifyTrapzoid` builds its point array, clears the polygon and fills it again. Whatever comes in ends up in `Points`, sensible or not, and the only symptom is a picture that looks odd.

Three things can go wrong here that deserve different messages. The arguments can give lengths that are not finite or have collapsed. The lengths can be fine while the left edge is too short for the outermost inputs. And the outline can be healthy but sit in a different place from the connection points, because the outline follows the arguments while the getters follow `CenterPoint` and `Height`.

The third case matters most for how this class is used. The clock pages route their arrows with `GetInput1` to `GetInput5` and `GetOutput`, and at least one of them redraws through `ModifyTrapzoid` with its own x, y and height. If those values and the stored centre drift apart, arrows end beside the shape. Today one has to set a breakpoint in the right redraw to notice that.

I use a `TraceSource` from the standard library instead of plain `Debug.WriteLine`. A redraw probably happens on every resize, so unconditional lines would flood the output window, and debug-only calls would be gone from a release build. A source has a level, event ids and its own name, so somebody hunting a layout fault can filter on this one class. It needs only the `System.Diagnostics` import and no new library.

The source starts at `SourceLevels.Warning`. With that, unusable outlines and stranded inputs are written straight away, while selections, mismatches and ordinary geometry stay quiet until the level is raised. How the level is raised depends on the target framework: a configuration entry for the source name works on .NET Framework, and whether the same holds for the framework this program targets still has to be checked. The trace methods are also compiled in only when the `TRACE` symbol is defined, which is probably the case for all build configurations.

The warnings live in one helper, `TraceOutline`, called from both drawing methods, because the two are meant to compute the same geometry and should be judged by the same rule. It takes the computed `top` and `bottom` along with the raw arguments, so the message shows cause and effect together. An alternative is to throw or to clamp bad values, but that changes what the callers get. A page that passes a zero height during an early layout pass works today and must go on working.

Take height 10 with an angle of zero. The tangent is zero, the sloped part of the left edge is 20 divided by zero, and `bottom` becomes infinite. At present the left corner points simply receive infinite coordinates and nothing is said. With the new lines the same points are still produced, but a warning with id 10 names the multiplexer, the centre, the height, the ratio, the angle and both edge lengths, which points directly at the angle.

Now take height 10, ratio 2 and an angle of a third of pi. The right edge is 20 long and the left edge about 31.55, so it reaches about 15.77 from the centre, while inputs 1 and 5 sit 20 away. The arrows for those two inputs would end in empty space. The new check compares `bottom` with four times the height, 31.55 against 40, and gives a warning with id 11. With the ratio 6 that the clock page passes, the left edge is about 71.55 and no warning appears.

The comparison is strict on purpose: a left edge of exactly four heights has the outer inputs right on its corners, which is tight but still connected. The unusable case is tested first and returns, so one bad argument does not also produce a second, misleading message about inputs. Not-a-number needs the explicit finite test, because comparisons such as `height <= 0.0` are false for it. I write a small helper for that, since `double.IsFinite` is not available on every framework.

The mismatch report in `TraceOutlineMismatch` is informational and not a warning. A caller may legitimately redraw the outline first and assign `CenterPoint` and `Height` afterwards, and at the moment of the call I can't tell that apart from a forgotten assignment. As an example, with the stored centre at 100,50 and height 10, a redraw at 140,50 puts the left edge at 135 while input 3 is still reported at 95. Today that passes silently; at information level it now yields a line with both centres and both heights. A tolerance of half a unit keeps rounding differences out.

`TraceConnectionPoints` writes the five inputs and the output at verbose level, once after construction and once after each redraw. I call it there and not inside the getters, because the getters are queried for every arrow and would repeat the same numbers many times. `Point` supports a numeric format, and the trace listeners format with the invariant culture, so the numbers look the same on every machine.

For the selection I attach `Checked` and `Unchecked` handlers at the end of the constructor, when all five buttons exist. The import of a saved configuration sets `IsChecked` on these buttons, so it is covered just like a click by the user. I log both events because a cleared input without a matching selection in the same multiplexer hints that another one has taken over the group. The handlers only write a message, so the state of the buttons and any handler a page adds are unaffected.

There are two limits I accept. If some code replaces a button through its property, the new button isn't traced, since the handlers belong to the ones created in the constructor. And a handler keeps its multiplexer alive as long as the button itself is referenced, which should make no practical difference because the button is part of that multiplexer anyway.

A test should attach a listener to the source name and pin down the boundaries: no warning for height 10, ratio 6 and a third of pi; id 11 for ratio 2; id 10 for angle zero, for height zero and for a height that is not a number. It should also compare the polygon points with those expected from the arguments in each case, to prove that reporting doesn't alter them. At information level, a redraw 40 units away should give id 12, and one with values matching the stored centre and height should give none.

The comments need to follow. The class gets a remark that names the trace source and says what each level shows, since a person has to know that name to use it. The summary of `ModifyTrapzoid` gains a sentence about the mismatch report, because a caller who assigns the centre late may otherwise wonder where the message comes from.

@@ -1,6 +1,7 @@
 namespace PinConfig
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Custom Control class pour GARLATIX 5-input multiplexeur.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the trace source "PinConfig.GARLATIXMux5". Only warnings are written by
+    /// default. Level Information adds selections and outline mismatches, level Verbose adds the
+    /// geometry of every drawing.
+    /// </remarks>
     internal class GARLATIXMux5 : GARLATIXMuxN
     {
         private Point input1; 
@@ -21,6 +27,20 @@
         private RadioButton radioButton4;
         private Point input5;
         private RadioButton radioButton5;
+
+        // Event ids of the trace messages. Keep them stable, trace filters may rely on them.
+        private const int OutlineEvent = 1;
+        private const int ConnectionPointsEvent = 2;
+        private const int SelectionEvent = 3;
+        private const int UnusableOutlineEvent = 10;
+        private const int InputOffEdgeEvent = 11;
+        private const int OutlineMismatchEvent = 12;
+
+        // Differences up to this size, in WPF units, are taken as rounding.
+        private const double MismatchTolerance = 0.5;
+
+        private static readonly TraceSource MuxTrace =
+            new TraceSource("PinConfig.GARLATIXMux5", SourceLevels.Warning);
       
 
         public Point Input1 { get => input1; set => input1 = value; }
@@ -87,6 +107,13 @@
                 Text = name,
                 FontSize = 12.0,
             };
+
+            this.TraceSelection(this.radioButton1, 1);
+            this.TraceSelection(this.radioButton2, 2);
+            this.TraceSelection(this.radioButton3, 3);
+            this.TraceSelection(this.radioButton4, 4);
+            this.TraceSelection(this.radioButton5, 5);
+            this.TraceConnectionPoints("created");
         }
 
 
@@ -157,6 +184,8 @@
             double longSide = centerX + (height) / 2;
 
 
+            this.TraceOutline("draw", centerX, centerY, height, kTopLine, angle, top, bottom);
+
             // The left edge runs from point1 to point2 and spans bottom. The right edge runs from
             // point3 to point4 and spans top. Each edge is centred on centerY, so the shape is
             // symmetric about the horizontal axis.
@@ -189,6 +218,7 @@
         /// <summary>
         /// Same geometry as DrawTrapzoid, but the existing polygon is reused so its brushes and its
         /// place in the visual tree stay. Keep the two point calculations in step.
+        /// CenterPoint and Height are not changed here; a difference to the arguments is traced.
         /// </summary>
         public void ModifyTrapzoid(Polygon myPolygon, double centerX, double centerY, double height, double kTopLine,
             double angle)
@@ -209,6 +239,8 @@
             Point point5 = point1;
 
             Point[] point = { point1, point2, point3, point4, point5 };
+            this.TraceOutline("modify", centerX, centerY, height, kTopLine, angle, top, bottom);
+
             // Clear before refilling, or the new vertices would be appended to the old ones.
             myPolygon.Points.Clear();
 
@@ -216,6 +248,92 @@
             {
                 myPolygon.Points.Add(point[i]);
             }
+
+            this.TraceOutlineMismatch(centerX, centerY, height);
+            this.TraceConnectionPoints("modified");
+        }
+
+
+        /// <summary>
+        /// Reports the outline computed by DrawTrapzoid or ModifyTrapzoid, with a warning when it is
+        /// unusable or too short for the outermost inputs. The values are never corrected here.
+        /// </summary>
+        private void TraceOutline(string action, double centerX, double centerY, double height, double kTopLine,
+            double angle, double top, double bottom)
+        {
+            // bottom is top + 2 * height / tan(angle), so an angle of 0 makes it infinite.
+            if (!IsFiniteValue(centerX) || !IsFiniteValue(centerY) || !IsFiniteValue(height)
+                || !IsFiniteValue(top) || !IsFiniteValue(bottom)
+                || height <= 0.0 || top <= 0.0 || bottom <= 0.0)
+            {
+                MuxTrace.TraceEvent(TraceEventType.Warning, UnusableOutlineEvent,
+                    "{0}: {1} has no usable outline: center {2:0.##},{3:0.##} height {4:0.##} ratio {5:0.###} angle {6:0.###} right edge {7:0.##} left edge {8:0.##}",
+                    this.Name, action, centerX, centerY, height, kTopLine, angle, top, bottom);
+                return;
+            }
+
+            // Inputs 1 and 5 sit 2 * height above and below the centre of the left edge.
+            double neededEdge = 4.0 * height;
+            if (bottom < neededEdge)
+            {
+                MuxTrace.TraceEvent(TraceEventType.Warning, InputOffEdgeEvent,
+                    "{0}: {1} leaves inputs 1 and 5 off the left edge: edge {2:0.##}, needed {3:0.##}, height {4:0.##} ratio {5:0.###} angle {6:0.###}",
+                    this.Name, action, bottom, neededEdge, height, kTopLine, angle);
+            }
+
+            MuxTrace.TraceEvent(TraceEventType.Verbose, OutlineEvent,
+                "{0}: {1} center {2:0.##},{3:0.##} height {4:0.##} right edge {5:0.##} left edge {6:0.##}",
+                this.Name, action, centerX, centerY, height, top, bottom);
+        }
+
+        /// <summary>
+        /// The outline follows the arguments of ModifyTrapzoid, the GetInput and GetOutput methods
+        /// follow CenterPoint and Height. Reports when the two are apart. This is no warning, since
+        /// the caller may still assign CenterPoint and Height after the call.
+        /// </summary>
+        private void TraceOutlineMismatch(double centerX, double centerY, double height)
+        {
+            if (Math.Abs(centerX - this.CenterPoint.X) > MismatchTolerance
+                || Math.Abs(centerY - this.CenterPoint.Y) > MismatchTolerance
+                || Math.Abs(height - this.Height) > MismatchTolerance)
+            {
+                MuxTrace.TraceEvent(TraceEventType.Information, OutlineMismatchEvent,
+                    "{0}: outline at {1:0.##},{2:0.##} height {3:0.##}, connection points use {4:0.##} height {5:0.##}",
+                    this.Name, centerX, centerY, height, this.CenterPoint, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes the points where the connection lines currently start and end.
+        /// </summary>
+        private void TraceConnectionPoints(string action)
+        {
+            MuxTrace.TraceEvent(TraceEventType.Verbose, ConnectionPointsEvent,
+                "{0}: {1}, inputs {2:0.##} | {3:0.##} | {4:0.##} | {5:0.##} | {6:0.##}, output {7:0.##}",
+                this.Name, action, this.GetInput1(), this.GetInput2(), this.GetInput3(),
+                this.GetInput4(), this.GetInput5(), this.GetOutput());
+        }
+
+        /// <summary>
+        /// Traces each change of one radio button, whether made by the user or by code.
+        /// </summary>
+        private void TraceSelection(RadioButton radioButton, int inputNumber)
+        {
+            radioButton.Checked += (sender, e) =>
+            {
+                MuxTrace.TraceEvent(TraceEventType.Information, SelectionEvent,
+                    "{0}: input {1} selected", this.Name, inputNumber);
+            };
+            radioButton.Unchecked += (sender, e) =>
+            {
+                MuxTrace.TraceEvent(TraceEventType.Information, SelectionEvent,
+                    "{0}: input {1} cleared", this.Name, inputNumber);
+            };
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
 
